Remote players' hooks look wrong. A new hook appears at the world origin and stays there until that player's view data arrives. If the view data later goes missing, the hook freezes where it was. While it follows a player, it jumps straight to each reported hand pose, so it stutters between network updates and stretches across the map after a respawn.

Wanted: a hook stays hidden until it has a real position, hides again while its player has no view data, and follows the hand smoothly. The first placement and large jumps should snap. How tight the following is and how far counts as a jump should be tunable. The local hook stays hidden.

Today `MakeHookForPlayer` creates a capsule with `GameObject.CreatePrimitive` and disables its collider. It scales and names the capsule and deactivates it only when `_player == Network.player`. Every other player's capsule is active from the moment it is created and sits wherever the primitive was spawned, which is the world origin.

`Update` returns early until `ValraraBasePlayerManagment.m_gameStarted` is set and the initialized player exists. After that it walks `m_hooks` and writes `_view.m_handPosition` and `_view.m_trasfrom.rotation` straight into each hook, but only when `ValraraMovment.GetViewData` returns data with a transform. So a remote hook made before the game starts, or before that player's first view data, shows at the origin. A hook whose view data disappears keeps its last pose on screen indefinitely.

The movement itself is a hard assignment every frame. View data for remote players probably refreshes at network rate, not frame rate. The hook therefore holds still for several frames and then jumps, and the capsule is small enough that this reads as jitter. The opposite case is just as bad: when a player respawns or teleports, any smoothing that ignores distance would drag the hook through the level. That case has to snap.

I want three behaviours. First, a hook is invisible until it has been placed at a real hand pose, and invisible again while its player has no view data. Second, between updates it eases toward the target pose. Third, the first placement after being hidden, and any move longer than a threshold, snaps.

The type of `m_hooks` stays `Dictionary<NetworkPlayer, Transform>`. It is internal, and the methods callers use (`MakeHookForPlayer`, `__tryToDestroyPlayerHook`, `_tryToClearHook`) should keep their signatures and meaning. I track "has been placed" in a separate static `HashSet<NetworkPlayer>` named `m_placedHooks`. It needs no new import, because `System.Collections.Generic` is already used.

I considered wrapping each hook in a small state class instead. That would change the value type of an internal dictionary for little gain; one extra set is enough. The set also has to be kept in step with `m_hooks`. `__tryToDestroyPlayerHook` removes the player from it next to `m_hooks.Remove`, and `_tryToClearHook` clears it next to `m_hooks.Clear()`. Because `MakeHookForPlayer` calls `__tryToDestroyPlayerHook` first, a remade hook always starts unplaced.

The two tuning values, `m_followSharpness` (25) and `m_snapDistance` (2 world units), become public instance fields on the component. The component is added with `AddComponent`, so the field initialisers provide the defaults, and they can still be adjusted in the inspector while testing.

For smoothing I use an exponential factor, `1 - exp(-sharpness * deltaTime)`, with `Vector3.Lerp` and `Quaternion.Slerp`. A fixed lerp factor per frame would follow faster at high frame rates and slower at low ones. The exponential form makes the catch-up independent of frame rate. It also never overshoots, and with a positive sharpness and delta time the factor stays between 0 and 1.

`MakeHookForPlayer` now deactivates every hook, not only the local one. The per-hook work moves into an instance helper, `_updateHook`, that `Update` calls for each entry with `Time.deltaTime`. If there is no view data, the helper removes the player from the placed set and deactivates the hook. The removal means the next valid data snaps rather than sliding in from the stale pose. If there is view data and the player is unplaced, or the target is farther than `m_snapDistance`, the helper assigns position and rotation directly and marks the player placed. Otherwise it eases. Finally it activates the hook unless `_player == Network.player`, which keeps the local capsule hidden exactly as today. A null `Transform` is still skipped, as the old loop did.

Iterating `m_hooks` while changing the placed set and the hooks' active state is safe, because the dictionary itself is never modified inside the loop. The collector swap above the loop is untouched. The early return before the game starts also stays. Before the game starts, hooks are now simply hidden instead of standing at the origin.

Two examples at 60 frames per second, where `deltaTime` is about 0.0167, make the difference concrete. A remote hook exists but its player has no view data. Today it is visible at (0, 0, 0). With the new lines it is inactive. Its data then reports a hand at (5, 1, 0). Today the capsule appears there on the next started frame. With the new lines it is unplaced, so it also snaps to (5, 1, 0), becomes active and is marked placed. Next, the hand moves to (5.3, 1, 0). Today the hook lands on 5.3 at once. With the new lines the factor is 1 − e^(−25 × 0.0167) ≈ 1 − 0.659 ≈ 0.341, so x becomes about 5.102, then about 5.17 on the following frame, and so on. At 30 frames per second the factor is about 0.565 per frame, so the time to close the gap is about the same.

A respawn that moves the hand 10 units exceeds the 2-unit threshold and snaps in both versions. The difference is that the new lines would otherwise ease.

Some things are visible to callers. Remote hooks are hidden until placed and hidden while data is missing. They trail the hand slightly instead of matching it exactly each frame. Two public tuning fields exist. The local hook, the names of the capsules, the collector swap and `m_itemCollector` are unchanged. The comments need mending: the file header describes snapping each frame and only the local capsule being hidden, the class summary describes a hook kept at every player's hand, and the `MakeHookForPlayer` summary says only one's own stays hidden.

A play-mode test should pin down several cases. A freshly made remote hook is inactive. It becomes active at exactly the reported hand position on the first frame with view data. A small step moves it by the computed fraction, not the whole way. A step beyond `m_snapDistance` lands exactly. Losing view data deactivates it, and the next data snaps. The local player's hook never activates. `_tryToClearHook` followed by `MakeHookForPlayer` starts unplaced again.

@@ -1,7 +1,10 @@
 /*
- * Keeps one small capsule per networked player as that player's hook model and moves it each frame
- * to the hand position and view rotation that ValraraMovment reports for that player. The local
- * player's capsule is made but hidden. Once the game has started, it also replaces the
+ * Keeps one small capsule per networked player as that player's hook model and eases it each frame
+ * toward the hand position and view rotation that ValraraMovment reports for that player. Every
+ * capsule is made hidden; a remote one is shown once it has been placed at its hand and hidden
+ * again while its view data is missing, while the local player's capsule always stays hidden. The
+ * first placement and jumps longer than m_snapDistance snap instead of easing, so a respawn does
+ * not drag the hook across the level. Once the game has started, it also replaces the
  * ItemCollector under the local player with a ValraraItemCollector, carrying over the pickup
  * particles, and publishes it in m_itemCollector. _tryToClearHook destroys every model and resets
  * that reference, so the swap runs again in the next game.
@@ -14,8 +17,8 @@
 namespace Valrara.Multiplayer.Player.Hook
 {
     /// <summary>
-    /// Keeps a hook model at every player's hand and swaps the local hook's collector for the
-    /// networked ValraraItemCollector.
+    /// Keeps a smoothly following hook model at every player's hand and swaps the local hook's
+    /// collector for the networked ValraraItemCollector.
     /// </summary>
     public class ValraraHook : MonoBehaviour
     {
@@ -26,6 +29,22 @@
         internal static Dictionary<NetworkPlayer, Transform> m_hooks = new Dictionary<NetworkPlayer, Transform>();
         public static ValraraItemCollector m_itemCollector { get; private set; }
 
+        /// <summary>
+        /// Players whose hook has been put at a hand since it was made or last lost its view data.
+        /// An unplaced hook snaps to its first pose instead of easing in from a stale one.
+        /// </summary>
+        private static HashSet<NetworkPlayer> m_placedHooks = new HashSet<NetworkPlayer>();
+
+        /// <summary>
+        /// How quickly a hook eases toward its hand; higher values follow more tightly.
+        /// </summary>
+        public float m_followSharpness = 25f;
+
+        /// <summary>
+        /// Moves longer than this (in world units) snap instead of easing, e.g. after a respawn.
+        /// </summary>
+        public float m_snapDistance = 2f;
+
         private void Awake()
         {
             DebugPlus.Log("ValraraHook Ready!");
@@ -33,7 +52,8 @@
         }
 
         /// <summary>
-        /// Makes a hook model for that player; one's own stays hidden.
+        /// Makes a hidden hook model for that player; a remote one is shown once it is placed at
+        /// its hand, one's own stays hidden.
         /// </summary>
         public static void MakeHookForPlayer(NetworkPlayer _player)
         {
@@ -43,10 +63,9 @@
             _hook.GetComponent<CapsuleCollider>().enabled = false;
             _hook.localScale = new Vector3(0.1f, 0.2f, 0.1f);
             _hook.name = "hookOfPlayer_" + _player.ToString();
-            if (_player == Network.player)
-            {
-                _hook.gameObject.SetActive(false);
-            }
+            // Every hook starts hidden: it would otherwise sit at the world origin until its first
+            // view data arrives. Update shows a remote hook once placed; one's own stays hidden.
+            _hook.gameObject.SetActive(false);
             m_hooks.Add(_player, _hook);
             DebugPlus.Log("Hook for player [" + _player.ToString() + "] made.");
             return;
@@ -64,6 +83,7 @@
                 // The entry is removed even when its Transform was already destroyed, so no dead
                 // entry is left behind.
                 m_hooks.Remove(_player);
+                m_placedHooks.Remove(_player);
             }
             return;
         }
@@ -79,6 +99,7 @@
             }
             // Cleared after the loop, because changing a dictionary while enumerating it throws.
             m_hooks.Clear();
+            m_placedHooks.Clear();
             m_itemCollector = null;
             return;
         }
@@ -109,14 +130,56 @@
                     m_itemCollector = (ValraraItemCollector)_old;
                 }
             }
+            float _deltaTime = Time.deltaTime;
+            // Only hook transforms and the placed set change here, never m_hooks itself.
             foreach (KeyValuePair<NetworkPlayer, Transform> _hook in m_hooks)
             {
-                ValraraMovment.ViewData _view = ValraraMovment.GetViewData(_hook.Key);
-                if (_hook.Value != null && _view != null && _view.m_trasfrom != null)
+                _updateHook(_hook.Key, _hook.Value, _deltaTime);
+            }
+            return;
+        }
+
+        /// <summary>
+        /// Moves one hook toward its player's hand. The first placement and any jump longer than
+        /// m_snapDistance snap; smaller moves ease in so the hook does not stutter between network
+        /// updates. A remote hook is shown while it has view data and hidden while it has none.
+        /// </summary>
+        private void _updateHook(NetworkPlayer _player, Transform _hook, float _deltaTime)
+        {
+            if (_hook == null)
+            {
+                return;
+            }
+            ValraraMovment.ViewData _view = ValraraMovment.GetViewData(_player);
+            if (_view == null || _view.m_trasfrom == null)
+            {
+                // Without view data the last pose is stale: hide the hook and snap once data returns.
+                m_placedHooks.Remove(_player);
+                if (_hook.gameObject.activeSelf)
                 {
-                    _hook.Value.position = _view.m_handPosition;
-                    _hook.Value.rotation = _view.m_trasfrom.rotation;
+                    _hook.gameObject.SetActive(false);
                 }
+                return;
+            }
+            Vector3 _targetPosition = _view.m_handPosition;
+            Quaternion _targetRotation = _view.m_trasfrom.rotation;
+            if (!m_placedHooks.Contains(_player) || Vector3.Distance(_hook.position, _targetPosition) > m_snapDistance)
+            {
+                _hook.position = _targetPosition;
+                _hook.rotation = _targetRotation;
+                m_placedHooks.Add(_player);
+            }
+            else
+            {
+                // Frame-rate independent easing: the same share of the gap closes per second.
+                float _t = 1f - Mathf.Exp(-m_followSharpness * _deltaTime);
+                _hook.position = Vector3.Lerp(_hook.position, _targetPosition, _t);
+                _hook.rotation = Quaternion.Slerp(_hook.rotation, _targetRotation, _t);
+            }
+            // One's own hook stays hidden; every other hook shows once it has been placed.
+            if (_player != Network.player && !_hook.gameObject.activeSelf)
+            {
+                _hook.gameObject.SetActive(true);
             }
             return;
         }
